The language picker that greets a player on first start gives its buttons no caption of their own, so nothing written there says which language each one picks. Each language button should carry that language's name as its own readers write it, such as தமிழ் for Tamil. Someone who cannot read English yet can then find their language. What the buttons select, and their object names, stay the same.

The loop that fills the language panel makes each button with MakeButton, giving it an object name, a parent and a click action. No text goes in. MakeButton probably leaves the button without any label, because DailyCaptioned exists precisely to wrap it and add a child called Text. The only place the language appears is therefore the object name, which a player never sees. On a first-start screen that is a real gap, since the choice has to be readable before any language has been chosen.

DailyCaptioned is the natural tool, but it always creates its caption empty and leaves the caller to fill it later. I give it an optional caption at the end of its parameter list, defaulting to the empty string. A call with three arguments still compiles and still gets an empty label, and the language loop can hand its text over in one step. Calling DailyText separately in the loop would also work, but it would repeat what DailyCaptioned already does.

The captions need a source of their own. Reusing the title-cased enum name that already goes into the object name would be cheaper, but it would show every language in English spelling, which defeats the purpose for the players who need it most. A small switch from Language to its native name is plain to read and sits next to the caption helper. Hinglish stays in Latin letters, as it is normally written. For a value the switch does not know, I return the enum name: a language added later then shows a rough caption instead of a blank button or an exception while the scene is being built.

Take Language.TELUGU. Today it yields an object named LanguageTelugu whose click passes the int value of TELUGU to XSlected, and no caption is supplied. Afterwards the name and the click are identical, and the button has a Text child reading తెలుగు. For Language.ENGLISH the object is still LanguageEnglish, now with the caption English. The child carries a Text and no Image, so anything that counts the images under the panel should find the same ones in the same order.

Two things still have to be checked. The font used for these labels must cover the Telugu, Malayalam, Devanagari, Tamil and Kannada scripts, and whatever translates texts on the canvas must leave these captions alone, because they should read the same whichever language is active. Since the daily tests already load the whole scene through MainScene.Load, a test can find each language button by name and compare its Text child with the expected native name. It should also confirm that a button made without a caption still has an empty label, and that clicking a language button still selects the matching language.

@@ -59,11 +59,32 @@
         return label;
     }
 
-    static Button DailyCaptioned(string name, GameObject parent, Action onClick)
+    /// <summary>
+    /// The name of a language as its own readers write it, so that a player can find it before
+    /// any language is picked. It is never translated.
+    /// </summary>
+    static string DailyLanguageCaption(Language language)
+    {
+        switch (language)
+        {
+            case Language.ENGLISH: return "English";
+            case Language.TELUGU: return "తెలుగు";
+            // Hinglish is written in Latin letters.
+            case Language.HINGLISH: return "Hinglish";
+            case Language.MALAYALAM: return "മലയാളം";
+            case Language.MARATHI: return "मराठी";
+            case Language.TAMIL: return "தமிழ்";
+            case Language.KANNADA: return "ಕನ್ನಡ";
+            // A language without an entry here shows its enum name rather than a blank button.
+            default: return language.ToString();
+        }
+    }
+
+    static Button DailyCaptioned(string name, GameObject parent, Action onClick, string caption = "")
     {
         Button button = MakeButton(name, parent, onClick);
-        // The caption child, named Text, starts empty.
-        DailyText("Text", button.gameObject);
+        // The caption child, named Text, starts empty when no caption is given.
+        DailyText("Text", button.gameObject, caption);
         return button;
     }
 
@@ -184,7 +205,8 @@
             string name = "Language" + l.ToString().Substring(0, 1) + l.ToString().Substring(1).ToLowerInvariant();
             // Each foreach pass has its own l, so every button passes the int value of its own
             // language.
-            MakeButton(name, language.languagePanel, () => language.XSlected((int)l));
+            // The caption child holds a Text and no Image, so the panel's images keep their order.
+            DailyCaptioned(name, language.languagePanel, () => language.XSlected((int)l), DailyLanguageCaption(l));
         }
         MakeButton("LanguageOkButton", language.languageSelectionPanel, () => language.ClosePopUp());
         language.languageSelectionPanel.SetActive(false);
